The rules for this enemy's turn are spelled out several times over. The start of an attack is written once for a stunned enemy and again for an unstunned one, the bleed charge appears three times, and the attack choice is repeated for every health band, so any balance change has to be made in several places. There is also a hole: at exactly 60% health no choice is made and the enemy keeps whatever it picked before. Each rule should stand once, and exactly 60% should use the odds that apply just below it. All other odds, distances and bleed amounts must stay as they are.

I start with what Attack does from Idle. When StunTurn is above 0, the enemy acts only if StateCounter is above 50, and otherwise raises PassStun. When StunTurn is 0 or less, it acts without looking at the roll. Both routes then run the same sequence: set PC_HUD.EnemyWent, choose Attack1 or Grab from AtSet, place the enemy 13 units to one side of the player for a grab, charge bleed, and align y with PC_HUD.PlayerY. That sequence exists in two full copies that differ only in comments and indentation.

The bleed charge inside it has a third copy, in the step where Attack1 ends and Attack2 begins. All three add the rounded-up product of Health_Cap and a random factor between 0.03f and 0.05f to BleedPoint when BleedTurn is at least 1. Anyone who changes that range in two places and misses the third gets a bleeding enemy that pays one rate to open an attack and another on the second hit, and nothing would point that out.

AttackSetter repeats itself more. It has four health bands, and each one writes AtSet, AppHDist and AppHDistBase for both outcomes, plus AtType, OffsetX and OffsetY for the grapple. The only thing that really varies is the number Rando is compared with: 75, 60, 40 and 40. The actual rule is a single threshold that depends on health, buried under four copies of its consequences.

The bands also leave a gap. The first test is strictly greater than Health_Cap*0.6f and the second is strictly less, so equality satisfies neither, and the 30% and 10% tests do not apply there either. Nothing writes AtSet on that call, and the previous choice survives. If the enemy has not chosen yet, AtSet holds its initial value; should that be neither 1 nor 2, Attack would set EnemyWent without assigning an animation. I would have to check the component for that value, but the choice should not depend on it.

The gap is reachable with ordinary numbers. With Health_Cap 120 and Health 72, the product 120*0.6f rounds to 72 in single precision, so both comparisons are false. Suppose Rando comes out as 90. Today that roll is discarded and the old AtSet stays. Under the new code StrikeRoll becomes 60, 90 is above it, and the enemy gets set 2 with AtType "Grapple", OffsetX 10, OffsetY 0 and the horizontal distances from AtSet1.

I put equality in the lower band for a reason beyond taste. For some caps the product rounds slightly above the whole number; with a cap of 100 it lands just over 60 in single precision, so Health 60 already falls under the second test. Making that test less-than-or-equal means enemies at 60% behave alike whatever their cap, instead of only those whose product happens to round upward. It is also the smallest departure from the present comparisons.

For the choice itself I keep a local StrikeRoll, the highest Rando that still picks set 1. It starts at 75, drops to 60 at or below 60% health, and drops to 40 below 30%. The consequences are then written once: set 1 and the two distances by default, with a roll above StrikeRoll switching to set 2 and writing the grapple fields. The separate 10% band goes, because its threshold is 40 as well and any health below 10% of a positive cap is already below 30%.

Collapsing the bands is only safe if the present overwriting leaves no residue. An earlier band could in principle write AtType "Grapple" and a later one then choose set 1, leaving a mixed state that the new code would not reproduce. That cannot happen, because the thresholds never rise as health falls: a roll above 60 is also above 40, so a grapple picked by the 60% band stays a grapple in the 30% band. The reverse order, a strike replaced by a grapple, ends with every grapple field written, which the new code also gives.

The example already in the comments bears this out. With Health_Cap 200, Health 50 and Rando 50, the present code picks set 1 in the 60% band and then set 2 in the 30% band. The new code lowers StrikeRoll to 60 and then to 40, finds 50 above 40, and writes set 2 with the same fields. The outcome is identical; the intermediate set 1 assignment is now just the default.

A strike does not clear AtType or the offsets today, and I leave that alone. It may well be that a strike after a grapple should reset them, but other code probably reads those fields, and I do not know what value it expects for a strike. That is a separate behavioural question, so the comment beside the choice says plainly that a strike leaves them unchanged.

On the attack side, I move the opening sequence into StartAttack and the bleed into ChargeBleed. An alternative is to merge the two stun branches into one condition and keep the opening inline. That would remove one copy, but Attack would still mix placement details with the job of moving the chain along, and bleed would still need its own method for the Attack2 step. With StartAttack, the stun rule reads as a roll followed by one call, and the unstunned case as the same call with no roll.

Inside StartAttack the order stays as it is: the grab placement comes first, then bleed, then the y alignment, which deliberately overrides the y written by the placement. The two FlipState branches become a signed offset, 13f or -13f, added to the player's x. I also drop the repeated half of the condition that tests StunTurn above 0 twice, since both halves are the same expression. The StateCounter draw remains ahead of the stun test, and bleed still draws a random factor only when BleedTurn is at least 1, so the number and order of random draws do not change.

Nothing outside these methods needs to move. AttackSetter and Attack keep their names and signatures, the two new methods are private, and AtSet1 is still the source of both horizontal distances. The only difference another part of the game could notice is that a set is now always chosen at exactly 60% health.

A test should pin the thresholds on both sides: Rando 75 and 76 above 60% health, 60 and 61 at exactly 60% and just under it, and 40 and 41 below 30% and below 10%. The exact 60% case should begin with the opposite AtSet already stored, so that a skipped choice shows up. For Attack, a stunned enemy with StateCounter 50 should raise PassStun and with 51 should open its attack; a grab should end 13 units from the player's x on the side FlipState selects, at PlayerY. With Health_Cap 120 and a factor of 0.04, each bleed charge should add 5, once at the opening and once more when Attack2 starts.

@@ -218,6 +218,32 @@
 		}
 	}
 	/// <summary>
+	/// Opens the attack set that AttackSetter picked: starts its first animation, charges bleed
+	/// and lines the enemy up with the player. The stun roll is the caller's concern.
+	/// </summary>
+	void StartAttack()
+	{
+		PC_HUD.EnemyWent=true;
+		if (GetComponent<Enemy_BattleObj>().AtSet==1)
+		{
+			GetComponent<Enemy_BattleObj>().PassAnimation="Attack1";
+		}
+		if (GetComponent<Enemy_BattleObj>().AtSet==2)
+		{
+			GetComponent<Enemy_BattleObj>().PassAnimation="Grab";
+			// For a grab, the enemy is placed 13 units to the right of the player, or to the left
+			// when flipped. The y set here is replaced by PlayerY at the end of this method.
+			float GrabSide=13f;
+			if (GetComponent<Enemy_BattleObj>().FlipState==true)
+			{
+				GrabSide=-13f;
+			}
+			transform.position=new Vector2(PC_HUD.PlayerPosition.x+GrabSide,PC_HUD.PlayerPosition.y);
+		}
+		ChargeBleed();
+		transform.position=new Vector2(transform.position.x,PC_HUD.PlayerY);
+	}
+	/// <summary>
 	/// Each call moves the attack chain on by at most the stages whose animation has just ended:
 	/// Idle, then Attack1 and Attack2, or Grab and Throw1. Attack runs only on frames when
 	/// PassAttack was set.
@@ -242,37 +268,11 @@
 			PC_HUD.HolderPosition=new Vector2(transform.position.x,transform.position.y);
 			// A stunned enemy acts only when the roll is above 50, which is 50 of the 101 possible
 			// values. Otherwise it raises PassStun and does not attack.
-			if (GetComponent<Enemy_BattleObj>().StunTurn>0 || GetComponent<Enemy_BattleObj>().StunTurn>0)
+			if (GetComponent<Enemy_BattleObj>().StunTurn>0)
 			{
 				if (StateCounter>50)
 				{
-					PC_HUD.EnemyWent=true;
-					if (GetComponent<Enemy_BattleObj>().AtSet==1)
-					{
-						GetComponent<Enemy_BattleObj>().PassAnimation="Attack1";
-					}
-					if (GetComponent<Enemy_BattleObj>().AtSet==2)
-					{
-						GetComponent<Enemy_BattleObj>().PassAnimation="Grab";
-						if (GetComponent<Enemy_BattleObj>().FlipState==false)
-						{
-							// For a grab, the enemy is placed 13 units to the right of the player,
-							// or to the left when flipped. The y set here is replaced by PlayerY a
-							// few lines below.
-							transform.position=new Vector2(PC_HUD.PlayerPosition.x+13,PC_HUD.PlayerPosition.y);
-						}
-						if (GetComponent<Enemy_BattleObj>().FlipState==true)
-						{
-							transform.position=new Vector2(PC_HUD.PlayerPosition.x-13,PC_HUD.PlayerPosition.y);
-						}
-					}
-					if (GetComponent<Enemy_BattleObj>().BleedTurn>=1)
-					{
-						// Bleed adds between 3% and 5% of Health_Cap, rounded up. For example,
-						// Health_Cap 120 with a factor of 0.04 gives 4.8, which becomes 5.
-						GetComponent<Enemy_BattleObj>().BleedPoint+=(int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap*Random.Range(0.03f,0.05f));
-					}
-					transform.position=new Vector2(transform.position.x,PC_HUD.PlayerY);
+					StartAttack();
 				}
 				else if (StateCounter<=50)
 				{
@@ -282,28 +282,7 @@
 			// Without stun, the same attack start runs with no roll.
 			if (GetComponent<Enemy_BattleObj>().StunTurn<=0)
 			{
-				PC_HUD.EnemyWent=true;
-				if (GetComponent<Enemy_BattleObj>().AtSet==1)
-				{
-					GetComponent<Enemy_BattleObj>().PassAnimation="Attack1";
-				}
-				if (GetComponent<Enemy_BattleObj>().AtSet==2)
-				{
-					GetComponent<Enemy_BattleObj>().PassAnimation="Grab";
-					if (GetComponent<Enemy_BattleObj>().FlipState==false)
-					{
-						transform.position=new Vector2(PC_HUD.PlayerPosition.x+13,PC_HUD.PlayerPosition.y);
-					}
-					if (GetComponent<Enemy_BattleObj>().FlipState==true)
-					{
-						transform.position=new Vector2(PC_HUD.PlayerPosition.x-13,PC_HUD.PlayerPosition.y);
-					}
-				}
-				if (GetComponent<Enemy_BattleObj>().BleedTurn>=1)
-				{
-					GetComponent<Enemy_BattleObj>().BleedPoint+=(int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap*Random.Range(0.03f,0.05f));
-				}
-				transform.position=new Vector2(transform.position.x,PC_HUD.PlayerY);
+				StartAttack();
 			}
 		}
 		// When Attack1 ends, Attack2 follows and bleed is charged a second time, so a bleeding
@@ -312,10 +291,7 @@
 		{
 			 GetComponent<Enemy_BattleObj>().AnimationEnd=0;
 			GetComponent<Enemy_BattleObj>().PassAnimation="Attack2";
-			if (GetComponent<Enemy_BattleObj>().BleedTurn>=1)
-			{
-				GetComponent<Enemy_BattleObj>().BleedPoint+=(int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap*Random.Range(0.03f,0.05f));
-			}
+			ChargeBleed();
 		}
 		if (GetComponent<Enemy_BattleObj>().CurrentAnimation=="Attack2" && GetComponent<Enemy_BattleObj>().AnimationEnd==1)
 		{
@@ -357,6 +333,17 @@
 		}
 	}
 	/// <summary>
+	/// Charges a bleeding enemy between 3% and 5% of Health_Cap, rounded up. For example,
+	/// Health_Cap 120 with a factor of 0.04 gives 4.8, which becomes 5.
+	/// </summary>
+	void ChargeBleed()
+	{
+		if (GetComponent<Enemy_BattleObj>().BleedTurn>=1)
+		{
+			GetComponent<Enemy_BattleObj>().BleedPoint+=(int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap*Random.Range(0.03f,0.05f));
+		}
+	}
+	/// <summary>
 	/// Chooses between attack set 1 and attack set 2 (Grapple) for the next Attack call. The
 	/// vertical approach distance is always 7, and the horizontal distance comes from AtSet1.
 	/// </summary>
@@ -367,83 +354,29 @@
 		GetComponent<Enemy_BattleObj>().Rando=Random.Range(0, 101);
 		GetComponent<Enemy_BattleObj>().AppVDist=7;
 		GetComponent<Enemy_BattleObj>().AppVDistBase=7;
-		if (GetComponent<Enemy_BattleObj>().Health>GetComponent<Enemy_BattleObj>().Health_Cap*0.6f)
-		{	
-			if (GetComponent<Enemy_BattleObj>().Rando<=75)
-			{	
-				GetComponent<Enemy_BattleObj>().AtSet=1;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>75)
-			{			
-				GetComponent<Enemy_BattleObj>().AtSet=2;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-				GetComponent<Enemy_BattleObj>().AtType="Grapple";
-				GetComponent<Enemy_BattleObj>().OffsetX=10;
-				GetComponent<Enemy_BattleObj>().OffsetY=0;
-			}
-		}
-		// The health bands are checked in order, and lower bands overwrite higher ones. With
-		// Health_Cap 200, Health 50 and Rando 50, the 60% band picks set 1, then the 30% band
-		// picks set 2, because 50 is above 40. At exactly 60%, neither of the first two bands
-		// applies.
-		if (GetComponent<Enemy_BattleObj>().Health<GetComponent<Enemy_BattleObj>().Health_Cap*0.6f)
-		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=60)
-			{	
-				GetComponent<Enemy_BattleObj>().AtSet=1;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>60)
-			{			
-				GetComponent<Enemy_BattleObj>().AtSet=2;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-				GetComponent<Enemy_BattleObj>().AtType="Grapple";
-				GetComponent<Enemy_BattleObj>().OffsetX=10;
-				GetComponent<Enemy_BattleObj>().OffsetY=0;
-			}
+		// StrikeRoll is the highest Rando that still picks set 1. Lower bands overwrite higher
+		// ones: with Health_Cap 200 and Health 50 it goes from 75 to 60 and then to 40, so a Rando
+		// of 50 picks set 2. Exactly 60% belongs to the 60 band.
+		int StrikeRoll=75;
+		if (GetComponent<Enemy_BattleObj>().Health<=GetComponent<Enemy_BattleObj>().Health_Cap*0.6f)
+		{
+			StrikeRoll=60;
 		}
 		if (GetComponent<Enemy_BattleObj>().Health<GetComponent<Enemy_BattleObj>().Health_Cap*0.3f)
 		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=40)
-			{			
-				GetComponent<Enemy_BattleObj>().AtSet=1;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>40)
-			{			
-				GetComponent<Enemy_BattleObj>().AtSet=2;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-				GetComponent<Enemy_BattleObj>().AtType="Grapple";
-				GetComponent<Enemy_BattleObj>().OffsetX=10;
-				GetComponent<Enemy_BattleObj>().OffsetY=0;
-			}
-		}
-		// Below 10% the split is the same 40 as in the 30% band, so this block repeats that band's
-		// choice.
-		if (GetComponent<Enemy_BattleObj>().Health<GetComponent<Enemy_BattleObj>().Health_Cap*0.1f)
-		{
-			if (GetComponent<Enemy_BattleObj>().Rando<=40)
-			{	
-				GetComponent<Enemy_BattleObj>().AtSet=1;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-			}
-			if (GetComponent<Enemy_BattleObj>().Rando>40)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet=2;
-				GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
-				GetComponent<Enemy_BattleObj>().AtType="Grapple";
-				GetComponent<Enemy_BattleObj>().OffsetX=10;
-				GetComponent<Enemy_BattleObj>().OffsetY=0;
-			}
+			StrikeRoll=40;
+		}
+		// Set 1 is the default and a roll above StrikeRoll turns it into the grapple. Set 1 leaves
+		// AtType and the offsets as they were.
+		GetComponent<Enemy_BattleObj>().AtSet=1;
+		GetComponent<Enemy_BattleObj>().AppHDist=AtSet1;
+		GetComponent<Enemy_BattleObj>().AppHDistBase=AtSet1;
+		if (GetComponent<Enemy_BattleObj>().Rando>StrikeRoll)
+		{
+			GetComponent<Enemy_BattleObj>().AtSet=2;
+			GetComponent<Enemy_BattleObj>().AtType="Grapple";
+			GetComponent<Enemy_BattleObj>().OffsetX=10;
+			GetComponent<Enemy_BattleObj>().OffsetY=0;
 		}
 	}
 }
